The reversal response documents its payment type as one of Credit, Debit, Gift or EBT, but it sends back whatever text it was given, so a client can receive "CREDIT" or "gift_card" and fail to match it. Reversal responses should report the documented name whenever the supplied text is recognisably one of those four, whatever its letter case, spacing, hyphens or underscores, and with or without a trailing "card". Text that is not recognised, and a missing value, should come through exactly as today. The JSON name and documented length must not change.

PaymentType is an auto-property on ReversalResponse, so it stores and returns exactly the string it is handed. Its description tells clients something narrower: the original card payment type is Credit, Debit, Gift or EBT. Nothing between the assignment and the JSON connects those two facts. The summary above the property says the value is text, unlike the enum the request carries, so the type system gives no help on this side either.

The consequence falls on whoever reads the response. A client that branches on the four documented names works only as long as the code filling the response uses precisely those spellings. If the assigned text is "CREDIT", the client gets "CREDIT", and an ordinary comparison with "Credit" fails even though the reversal itself is fine. ReversalService creates the response from its current request; the text it then assigns probably comes from an enum name or from a processor reply, and I still need to check which. Either source can plausibly differ in case or separators.

I want the response model to own this rule, because the model is what publishes the list of names. Normalising in the service would fix one assignment and leave the property open to the next one. Changing the property to an enum would be stricter, but it would break code that assigns or reads a string, and it would force a decision about values outside the list. Keeping a string property with a setter that recognises known spellings leaves its public shape intact.

The recognised spellings go into a static dictionary built with StringComparer.OrdinalIgnoreCase. Each of the four names has two keys, the bare name and the name followed by Card, and both lead to the documented text. I prefer an explicit table to chopping a suffix off in code: a reader can see at a glance everything that is accepted, and adding another spelling later is one entry. The ordinal comparer also keeps the result independent of the machine's culture, which matters for words containing the letter i, such as Credit, Debit and Gift.

Before the lookup, the setter's helper copies the text without whitespace, hyphens and underscores. That lets one key cover "Gift Card", "gift-card" and "GIFT_CARD". I limit the stripping to those separators on purpose. Dropping all punctuation or digits would make matching looser than I can justify, and something like "Credit2" would be reported as plain Credit when it might mean something else. With the narrower rule it misses the table and stays as it is.

Two values show the difference. Assigning "CREDIT" today makes the property return "CREDIT"; under the new setter the key is "CREDIT", the case-insensitive lookup finds Credit, and the property returns "Credit". Assigning "gift_card" today returns "gift_card"; under the new setter the underscore goes, the key becomes "giftcard", and the property returns "Gift". Assigning "Debit" gives "Debit" both before and after, so code that already uses the documented names sees no difference.

Unrecognised text needs a deliberate answer. The documented list has no catch-all entry, so turning "Cash" into one of the four would be a false statement about the payment. Throwing would be worse, since the header says these values are filled after the reversal runs, and an exception at that point could hide the outcome of an operation that has already happened. So the helper returns the original value, including its spacing and case, and not the stripped key. Null is returned as null before any character is examined, while an empty or blank string finds no entry and is also returned unchanged.

The contract around the property stays put. The DataMember name is still paymentType, and the description and the limit of 16 remain as written; every name in the table is shorter than that. The new backing field carries no DataMember attribute, so under the class's DataContract it does not become a second value in the JSON. The constructor keeps its signature and its Type assignment, which means the existing construction in ReversalService compiles as before. A caller that reads PaymentType back after assigning it will see the documented name, and that is an intended, observable change.

Two comments have to follow the behaviour. The header describes the card, amount, token and gift-card values as plain settable properties, which is no longer the full story once PaymentType interprets its input. The property's own summary should also say that recognised spellings are settled on the documented names and that other text is kept, because someone debugging an odd value will look there first. The table, the comparer and the string building need System, System.Collections.Generic and System.Text imported.

Tests should pin each of the four names with both key forms, then vary case and separators, for instance "debit card", "EBT-Card" and " credit ". They should also assert that "Cash", "Credit2", an empty string and null come back unchanged, since a later widening of the table could easily disturb those. One serialisation test is worthwhile as well: assign "GIFT CARD", and check that the JSON has a single paymentType entry whose value is "Gift".

@@ -1,10 +1,14 @@
 /*
  * Models the result of a reversal, serialized as "reversalResponse" on top of the shared
  * BaseResponse fields. The attributes on each property set its JSON name and its documented
- * maximum length. The card, amount, token and gift-card values are plain settable properties for
- * the caller to fill after the reversal runs.
+ * maximum length. The card, amount, token and gift-card values are settable properties for the
+ * caller to fill after the reversal runs. They keep what they are given, except PaymentType, which
+ * settles every spelling it recognises on the documented name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using ServiceStack.DataAnnotations;
 using ServiceStack.Web;
 using TriPos.SelfHostService.swagger;
@@ -14,6 +18,25 @@
     [DataContract(Name="reversalResponse")]
     public class ReversalResponse : BaseResponse
     {
+        /// <summary>
+        /// The documented payment types, keyed by each accepted spelling without its separators.
+        /// Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentedPaymentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Credit", "Credit" },
+                { "CreditCard", "Credit" },
+                { "Debit", "Debit" },
+                { "DebitCard", "Debit" },
+                { "Gift", "Gift" },
+                { "GiftCard", "Gift" },
+                { "EBT", "EBT" },
+                { "EBTCard", "EBT" }
+            };
+
+        private string paymentType;
+
         public ReversalResponse(IRequest webRequest)
             : base(webRequest)
         {
@@ -38,12 +61,17 @@
 
         /// <summary>
         /// Returned as text, unlike the enum the request carries, so the original payment type is
-        /// echoed by name.
+        /// echoed by name. Recognised spellings are stored as the documented name; any other text
+        /// is kept as given.
         /// </summary>
         [DataMember(Name = "paymentType")]
         [Description("Original card payment type: Credit, Debit, Gift, EBT")]
         [Parameters(Max = "16")]
-        public string PaymentType { get; set; }
+        public string PaymentType
+        {
+            get { return this.paymentType; }
+            set { this.paymentType = ToDocumentedPaymentType(value); }
+        }
 
         [DataMember(Name = "terminalId")]
         [Description("The ID of the terminal used during the transaction")]
@@ -91,5 +119,32 @@
         [Description("This field provides gift reward level for Valutec gift/loyalty cards.")]
         [Parameters(Max = "1")]
         public string GiftRewardLevel { get; set; }
+
+        /// <summary>
+        /// Finds the documented name for a payment type, ignoring case, whitespace, hyphens and
+        /// underscores. Unknown text is returned untouched, because the reversal has already run
+        /// and its result must still reach the client.
+        /// </summary>
+        private static string ToDocumentedPaymentType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    key.Append(character);
+                }
+            }
+
+            string documentedName;
+            return DocumentedPaymentTypes.TryGetValue(key.ToString(), out documentedName)
+                ? documentedName
+                : value;
+        }
     }
 }
